Changing the selected row in the trade history list redoes the automation metadata of every row slot, although only the slots losing or gaining the selection are affected. Selection moves should cost the same however many slots the list has, with identical resulting metadata.

The SelectedIndex setter deselects the old slot, stores the new index, selects the new slot and then calls RefreshAutomation. That method loops over all of _rows and calls UpdateAutomationMetadata on each presenter. A selection move touches at most two presenters, so the work grows with the slot count for no benefit. The setter probably runs on each row press and keyboard step, where the response should be immediate; the widget also sets SelectedIndex to 0 itself.

UpdateAutomationMetadata takes only the slot's own index and the number of data rows. A selection change alters neither: the data row count is the smaller of _rows.Count and _window.Rows.Count, and the setter leaves both collections alone. So the other slots would only be handed the same two arguments again. I remember the previous index before overwriting it and refresh just that slot and the new one, after both SetSelected calls as today, in case the metadata reads the selected state. Remembering the last metadata per slot would also avoid repeats, but it adds state that can go stale and still walks every slot.

With 30 slots, a window of 12 rows and a move from 3 to 4, the present code makes 30 metadata calls, each with 12 data rows. The new code makes two, for slots 3 and 4, still with 12. Setting 4 again costs 30 calls now and one afterwards. Clearing from 4 refreshes slot 4 only, because -1 has no slot, and the single-slot refresh has to ignore an index outside _rows.

The full loop stays for changes that affect every slot, and both paths share one data row count so they cannot drift apart. This relies on layout, window and slot count changes running the full refresh themselves, which they probably do. A test should pin that after moving, repeating and clearing the selection, every slot's metadata equals what a full refresh gives.

@@ -168,12 +168,19 @@
             {
                 _rows[_selectedIndex].SetSelected(false);
             }
+            int previous = _selectedIndex;
             _selectedIndex = next;
             if (next >= 0)
             {
                 _rows[next].SetSelected(true);
             }
-            RefreshAutomation();
+            // Only the slots that lose or gain the selection need new metadata; the number of data
+            // rows does not change here.
+            RefreshSlotAutomation(previous);
+            if (next != previous)
+            {
+                RefreshSlotAutomation(next);
+            }
         }
     }
 
@@ -317,10 +324,21 @@
         _historyThumb.Margin = new Thickness(0, top, 0, 0);
     }
 
+    // Only slots that actually hold a window row count as data rows for automation.
+    private int CountDataRows() => Math.Min(_rows.Count, _window.Rows.Count);
+
+    private void RefreshSlotAutomation(int index)
+    {
+        // An index of -1 means no selection, so there is no slot to refresh.
+        if (index >= 0 && index < _rows.Count)
+        {
+            _rows[index].UpdateAutomationMetadata(index, CountDataRows());
+        }
+    }
+
     private void RefreshAutomation()
     {
-        // Only slots that actually hold a window row count as data rows for automation.
-        int dataRows = Math.Min(_rows.Count, _window.Rows.Count);
+        int dataRows = CountDataRows();
         for (int i = 0; i < _rows.Count; i++)
         {
             _rows[i].UpdateAutomationMetadata(i, dataRows);
